The analysis window block repeats the same decisions in several places, and each copy could drift from the others. The shared coefficient array name, "c_co_" followed by half of BlockSize, is built once in ReceiveData and twice in Code. The cast that reads the cell's shared flag is written out three times in Code. The small-versus-large window test `BlockSize / 8 > 255`, with its `opt_lshift_imm` choice, appears five times. Each of these decisions should live in one place, so the DSP writes and the generated program always agree. The emitted text and the packages sent to the DSP must not change.

Today the block makes three kinds of decision and repeats each one where it is needed. The first is whether the coefficients are shared. ReceiveData reads `((AnalysisWindowingCell)Cell).IsCoeffShared` once. Code reads it three more times: before the `.MODIFY /RW /DM /HOST` line, before `.MODIFY c[...]`, and before the `.VAR Coeff` choice. The second is the name of the shared array. ReceiveData builds `"c_co_" + (BlockSize / 2)`. Code builds the same name with a format string, `c_co_{0}` with `BlockSize / 2`, and again by concatenating `"    .VAR Coeff = &c_co_" + BlockSize / 2 + ";"`. The third is the large-window test `BlockSize / 8 > 255`. It guards the `opt_shift` line and picks between `opt_lshift_imm = opt_lshift_imm - 24;` and `opt_lshift_imm = {BlockSize/8};` in four separate four-line blocks.

Nothing is wrong with the output right now. The risk is structural. The point of the shared flag, as the header comment says, is that ReceiveData and Code stay in step. One writes coefficients to an array by name, and the other declares that array. If someone changes the naming in one spot, the DSP write targets a symbol the generated program never declares, and nothing in the class catches it. The shift blocks carry the same risk in a subtler form. A change to the threshold or to the immediate value in three of the four copies produces a first pass and a second pass that scale differently.

I want each decision to have one owner. That means a private property that reports whether the attached cell shares its coefficients and another that yields the shared array name. A third property holds the large-window test. A small method appends the right `opt_lshift_imm` line to the code list. I also add a property for the per-block name, `Text + "c"`. It is used only once, but it then sits next to the shared name and reads as its counterpart. ReceiveData's two branches then differ only where they really differ: the array name, the package mode, and the protocol.

ReceiveData keeps its order of operations exactly. It still checks `Cell` before the cast on `arr[0]`, now as an early return with the condition inverted: `Cell == null || (string)arr[0] != "Window"`. The short-circuit is preserved, so a null cell still never touches the array. The package is still constructed first, with the same arguments `8, 24, BlockSize`. The mode comes next, and the protocol too in the shared case. Only then is the tag stripped with `GetRange(1, list.Count - 1)` and converted through `ToArray(typeof(double))`. That conversion still throws `InvalidCastException` on a non-double element, at the same point relative to package construction. `Dsp.Write` is still called exactly once per tagged message. With one shared body after the branch, the conversion and the write appear once instead of twice.

I considered converting the coefficients before choosing the package, which would read slightly more naturally. I chose not to. The package constructor takes `this`, so it probably does some registration work of its own. Keeping construction ahead of conversion means a bad coefficient array fails exactly as it does today. I also thought about checking that the coefficient count matches BlockSize. The existing comment says "Send blockSize coefficients", and it is not clear from this code whether the cell sends the doubled or the undoubled count. Rejecting one of those could break a working cell, so that question stays out of this restructuring.

The shared-flag property checks `Cell != null` before casting. Both callers already return early when the cell is null, so the check changes nothing there. It only makes the property safe to read on its own. If the cell is not an `AnalysisWindowingCell`, the cast still throws `InvalidCastException` as before. I read the flag on every call rather than caching it in a field. The flag belongs to the cell and can presumably be toggled by the user after the block is created. A cached copy would reintroduce exactly the drift I am removing.

In Code, I read the flag once into a local `shared` at the top, where the two name lists were built. Those `bufferInNames` and `bufferOutNames` lists were only ever read at index zero, so the pin names go into plain locals, `bufferIn` and `bufferOut`. The `DM(i...)` lines, the `modify(i...)` line and the `dm(i...) = 0` line emit the same text from them. Reading the flag once also means a single generation cannot see two different values if the flag changes mid-build.

The `.MODIFY /RW /DM /HOST` line now formats the shared name and BlockSize, giving `{0}[{1}]` with the name in place of `c_co_{0}`. The `.VAR Coeff = &` line concatenates the same shared name. The `.MODIFY c[{0}]` line for the non-shared case stays as it was; it depends only on BlockSize. The `opt_shift` guard uses the large-window property. The comment above it explains that the condition holds once BlockSize reaches 2048, and that stays true because the property is still `BlockSize / 8 > 255`. Each of the four shift blocks becomes one call to the shift method. In the first pass they sit under the "Write to Y" and "Write to X" comment lines. In the second pass they follow the initial `ax1` load in the DM1 branch and the "Second half" comment in the DM0 branch.

Take BlockSize 512, meaning a stored `blockSize` of 256. The shared name is `c_co_256` both before and after. `BlockSize / 8` is 64, which is not above 255. So no `opt_shift` line is emitted, and each of the two shift points in whichever memory branch runs emits `    opt_lshift_imm = 64;`. The shared declaration reads `.MODIFY /RW /DM /HOST c_co_256[512];` and the coefficient variable reads `    .VAR Coeff = &c_co_256;`. In the non-shared case, ReceiveData writes to `Text + "c"` with `PackageMode.Write`. In the shared case it writes to `c_co_256` with `StandardSafeLoad` and `DefaultProtocol`. All of this is unchanged.

Now take BlockSize 4096. `BlockSize / 8` is 512, which exceeds 255. `Math.Log(512, 2)` truncates to 9, so `    opt_shift = 15;` is emitted. Every shift point emits `    opt_lshift_imm = opt_lshift_imm - 24;`. The shared name is `c_co_2048`, and the declaration is `.MODIFY /RW /DM /HOST c_co_2048[4096];`. These are again identical to what the present code produces.

Nothing outside this class needs to change. BlockSize, InputBlockSize, Code, ReceiveData and the other overrides keep their signatures. All the new members are private. The `System.Collections.Generic` import is no longer needed by Code, but I leave it; removing imports is not part of this work. The comments that described the naming in ReceiveData move to the new name properties, where the names are now built, so they stay accurate. The safe-load remark stays beside the shared branch.

A test should pin the generated text byte for byte. It should render Code for DM0 and DM1, with the shared flag on and off, at a small size such as 512 and a large size such as 4096, and compare each result with the output of the present implementation. For ReceiveData, it should feed a "Window" message with a tag plus doubles and check the array name, mode, protocol and values of the written package for both flag settings. It should also check that a message with any other tag, or a block with no cell, writes nothing.

@@ -48,36 +48,30 @@
         {
             // Only messages tagged "Window" are handled, and only while a cell is attached.
             // Element 0 is the tag and the remaining elements are the coefficients.
-            if (Cell != null && (string)arr[0] == "Window")
-            {
-                // Send blockSize coefficients
-                if (!((AnalysisWindowingCell)Cell).IsCoeffShared)
-                {
-                    // The per-block coefficient array is named from this block's Text plus "c" and
-                    // sized to the doubled BlockSize.
-                    FixInt32ArrayPackage p = new FixInt32ArrayPackage(this, null, Text + "c", 8, 24, BlockSize);
-
-                    p.mode = Package.PackageMode.Write;
-                    ArrayList list = new ArrayList(arr);
-                    // GetRange skips the tag, so an array of 513 entries yields 512 doubles.
-                    // ToArray(typeof(double)) throws InvalidCastException if any element is not a
-                    // boxed double.
-                    p.DoubleValues = (double[])list.GetRange(1, list.Count - 1).ToArray(typeof(double));
-                    Dsp.Write(p);
-                }
-                else
-                {
-                    // The shared array name depends only on the size. For example, BlockSize 512
-                    // gives "c_co_256", so any block with the same BlockSize targets the same
-                    // array. It is loaded with safe-load mode rather than a plain write.
-                    FixInt32ArrayPackage pkg = new FixInt32ArrayPackage(this, null, "c_co_" + (BlockSize / 2), 8, 24, BlockSize);
-                    pkg.mode = Package.PackageMode.StandardSafeLoad;
-                    pkg.protocol = Package.ProtocolType.DefaultProtocol;
-                    ArrayList list = new ArrayList(arr);
-                    pkg.DoubleValues = (double[])list.GetRange(1, list.Count - 1).ToArray(typeof(double));
-                    Dsp.Write(pkg);
-                }
-            }
+            if (Cell == null || (string)arr[0] != "Window")
+                return;
+
+            // Send blockSize coefficients. Both arrays are sized to the doubled BlockSize.
+            FixInt32ArrayPackage p;
+            if (!UsesSharedCoeffs)
+            {
+                p = new FixInt32ArrayPackage(this, null, OwnCoeffName, 8, 24, BlockSize);
+                p.mode = Package.PackageMode.Write;
+            }
+            else
+            {
+                // The shared array is loaded with safe-load mode rather than a plain write.
+                p = new FixInt32ArrayPackage(this, null, SharedCoeffName, 8, 24, BlockSize);
+                p.mode = Package.PackageMode.StandardSafeLoad;
+                p.protocol = Package.ProtocolType.DefaultProtocol;
+            }
+
+            ArrayList list = new ArrayList(arr);
+            // GetRange skips the tag, so an array of 513 entries yields 512 doubles.
+            // ToArray(typeof(double)) throws InvalidCastException if any element is not a
+            // boxed double.
+            p.DoubleValues = (double[])list.GetRange(1, list.Count - 1).ToArray(typeof(double));
+            Dsp.Write(p);
     
         }
 
@@ -89,6 +83,42 @@
 
         public override void ReturnResources()
         {
+        }
+
+        // True when the attached cell reports that the coefficient array is shared. ReceiveData
+        // and Code both read the flag through here, so the data written and the declarations
+        // emitted always agree.
+        private bool UsesSharedCoeffs
+        {
+            get { return Cell != null && ((AnalysisWindowingCell)Cell).IsCoeffShared; }
+        }
+
+        // The shared array name depends only on the size. For example, BlockSize 512 gives
+        // "c_co_256", so any block with the same BlockSize targets the same array.
+        private string SharedCoeffName
+        {
+            get { return "c_co_" + (BlockSize / 2); }
+        }
+
+        // The per-block coefficient array is named from this block's Text plus "c".
+        private string OwnCoeffName
+        {
+            get { return Text + "c"; }
+        }
+
+        // Large windows switch to the shifted form; this holds once BlockSize reaches 2048.
+        private bool UsesLargeBlockShift
+        {
+            get { return BlockSize / 8 > 255; }
+        }
+
+        // Emits the opt_lshift_imm setup that precedes each multiply.
+        private void AddShiftSetup(ArrayList code)
+        {
+            if (UsesLargeBlockShift)
+                code.Add("    opt_lshift_imm = opt_lshift_imm - 24;");
+            else
+                code.Add(String.Format("    opt_lshift_imm = {0};", BlockSize / 8));
         }
 
         public override ArrayList Code
@@ -99,8 +129,7 @@
                 if (Cell == null)
                     return null;
 
-                List<string> bufferInNames = new List<string>();
-                List<string> bufferOutNames = new List<string>();
+                bool shared = UsesSharedCoeffs;
 
                 // These picks are always opposite. DM0 puts the sample buffer in x memory and
                 // reads coefficients from y, and DM1 swaps them.
@@ -113,20 +142,18 @@
 
                 // Pins[0] is taken as the input and Pins[1] as the output, so both pins must exist
                 // in that order.
-                String mINx = Pins[0].Name + "_in";
-                bufferInNames.Add(mINx);
-                code.Add("DM(i" + mINx + ");");
-
-                String nIN0 = Pins[1].Name + "_out";
-                bufferOutNames.Add(nIN0);
-                code.Add("DM(i" + nIN0 + ");");
-
-                if (((AnalysisWindowingCell)Cell).IsCoeffShared)
-                    code.Add(String.Format(".MODIFY /RW /DM /HOST c_co_{0}[{1}];", BlockSize / 2, BlockSize));
+                String bufferIn = Pins[0].Name + "_in";
+                code.Add("DM(i" + bufferIn + ");");
+
+                String bufferOut = Pins[1].Name + "_out";
+                code.Add("DM(i" + bufferOut + ");");
+
+                if (shared)
+                    code.Add(String.Format(".MODIFY /RW /DM /HOST {0}[{1}];", SharedCoeffName, BlockSize));
 
                 //Modify header files to hold both input buffers
                 code.Add(String.Format(".MODIFY q{0}Buf;", Text));
-                if (!((AnalysisWindowingCell)Cell).IsCoeffShared)
+                if (!shared)
                     code.Add(String.Format(".MODIFY c[{0}];", BlockSize));
                 code.Add(".SECTION /DATA dmAnalysisWindow;");
                 code.Add("");
@@ -136,29 +163,26 @@
                 code.Add("");
                 code.Add(".ENDSEG;");
                 code.Add(".SECTION /DATA dmAnalysisCoeff;");
-                code.Add("    modify(i" + bufferInNames[0] + ");");
-                if (!((AnalysisWindowingCell)Cell).IsCoeffShared)
+                code.Add("    modify(i" + bufferIn + ");");
+                if (!shared)
                     code.Add("    .VAR Coeff;");
                 else
-                    code.Add("    .VAR Coeff = &c_co_" + BlockSize / 2 + ";");
-                code.Add("    dm(i" + bufferOutNames[0] + ") = 0;");
+                    code.Add("    .VAR Coeff = &" + SharedCoeffName + ";");
+                code.Add("    dm(i" + bufferOut + ") = 0;");
                 code.Add("");
                 code.Add("_nop:");
                 code.Add("    rts;");
                 // The condition holds once BlockSize reaches 2048. The shift is 24 minus the
                 // truncated log2 of BlockSize/8; for example, 4096 gives 512, log2 9, and
                 // opt_shift 15.
-                if (BlockSize / 8 > 255)
+                if (UsesLargeBlockShift)
                     code.Add(String.Format("    opt_shift = {0};", 24 - (int)Math.Log(BlockSize / 8, 2)));
 
                 //Yram read Xram write
                 if (BufferMemory == BlockBufferMemory.DM1)
                 {
                     code.Add("// Write to Y, read from X");
-                    if (BlockSize / 8 > 255)
-                        code.Add("    opt_lshift_imm = opt_lshift_imm - 24;");
-                    else
-                        code.Add(String.Format("    opt_lshift_imm = {0};", BlockSize / 8));
+                    AddShiftSetup(code);
 
                     code.Add("    do lp until ce;");
                     code.Add(String.Format("        ax1 = dm{1}(i{1}Buf), ax0 = dm{0}(i{0}Coeff);", yRamType, xRamType));
@@ -169,10 +193,7 @@
                 {
                     code.Add("    ax0 = my_tmpReg;");
                     code.Add("// Write to X, read from Y");
-                    if (BlockSize / 8 > 255)
-                        code.Add("    opt_lshift_imm = opt_lshift_imm - 24;");
-                    else
-                        code.Add(String.Format("    opt_lshift_imm = {0};", BlockSize / 8));
+                    AddShiftSetup(code);
 
                     code.Add("    do lp until ce;");
                     code.Add(String.Format("        ax1 = dm{1}(i{1}Buf), my_tmpReg = pm(i{0}Coeff);", yRamType, xRamType));
@@ -189,10 +210,7 @@
                 if (BufferMemory == BlockBufferMemory.DM1)
                 {
                     code.Add(String.Format("        ax1 = dm{1}(i{1}Buf), ax0 = dm{0}(i{0}Coeff);", yRamType, xRamType));
-                    if (BlockSize / 8 > 255)
-                        code.Add("    opt_lshift_imm = opt_lshift_imm - 24;");
-                    else
-                        code.Add(String.Format("    opt_lshift_imm = {0};", BlockSize / 8));
+                    AddShiftSetup(code);
 
                     code.Add("    modify(iCoeff, 1);");
                     code.Add(String.Format("        ax1 = dm{1}(i{1}Buf), ax0 = dm{0}(i{0}Coeff + 1);", yRamType, xRamType));
@@ -200,10 +218,7 @@
                 else
                 {
                     code.Add("// Second half");
-                    if (BlockSize / 8 > 255)
-                        code.Add("    opt_lshift_imm = opt_lshift_imm - 24;");
-                    else
-                        code.Add(String.Format("    opt_lshift_imm = {0};", BlockSize / 8));
+                    AddShiftSetup(code);
 
                     code.Add("    ax0 = my_tmpReg;");
                     code.Add("    modify(iCoeff, 1);");
